The authorization request parsing writes out the same policy conditions more than once: whether a response type carries a token or ID token, and when a client's PKCE setting demands a challenge or a hashed one. A later change to one copy could miss the other and leave the checks disagreeing. State each rule once, and keep every accepted request, default, exception and message exactly as now.

The response mode section asks one question twice. When `response_mode` is blank, it tests `ResponseType` for `token` or `IdToken` to pick the default, and when a mode is given it repeats the same pair of `HasFlag` calls before refusing `Query`. Both answers rest on one fact about the request, that something token-like comes back, but nothing in the code ties the two tests together. If another token-bearing type ever had to count, both places would need to change in step.

The PKCE section has the same trouble in a denser form. The first condition lists `Always`, `AlwaysHashed` and, for unverified clients, `NoSecret` and `NoSecretHashed`. The second lists the two hashed settings again with the same `ClientVerified` rule, and it also has to repeat the blank test on `CodeChallenge` in negated form. What the settings mean is that the hashed ones are the stricter half of the required ones, and a reader has to work that out by comparing two long lines.

I want a local boolean for each rule: `returnsToken` ahead of the response mode branch, then `hashRequired` and `pkceRequired` ahead of the PKCE checks, with `pkceRequired` built on `hashRequired` so the relationship is visible. The two PKCE checks then become the two sides of a single test on whether a challenge is present. I considered putting these rules on the client class, but they depend on `ClientVerified`, which belongs to this request, and locals leave the type's surface alone. That matters a little here because the class is serialized with `MemberSerialization.OptOut`, where a new public property would probably end up in the JSON. I also leave the parsing of the mode as it stands, since it is not duplicated.

Two inputs show that the results hold. Take a response type of `token` with an explicit mode of `Query`: today the outer flag test passes, the inner comparison matches and "Invalid response mode" is thrown; with the new lines `returnsToken` is true, the combined condition matches and the same exception comes out. Take an unverified client set to `NoSecretHashed` that sends a challenge with method `Plain`: today the first check is skipped because the challenge is not blank, and the second throws "Hashed PKCE only"; afterwards `hashRequired` is true and the `else if` throws the same. If that client sends no challenge, `pkceRequired` is true through `hashRequired` and the answer is still "PKCE is required".

The edge worth care is a verified client with `NoSecret` or `NoSecretHashed`, where both booleans must be false so that a missing or plain challenge passes as it does now. A test should run each PKCE setting against verified and unverified clients with a blank, plain and hashed challenge, and pin the message as well as the exception type. For response modes it should cover a type with and without a token flag, each with a blank mode and an explicit `Query`.

@@ -96,11 +96,14 @@
 
             // response mode
 
+            // ResponseType is tested flag by flag, so any type that includes token or IdToken counts.
+            bool returnsToken = ResponseType.HasFlag(ResponseType.token) || ResponseType.HasFlag(ResponseType.IdToken);
+
             if (String.IsNullOrWhiteSpace(query["response_mode"]))
             {
-                // ResponseType is tested flag by flag, so any type that includes token or IdToken
-                // defaults to fragment delivery, and every other type defaults to Query.
-                if (ResponseType.HasFlag(ResponseType.token) || ResponseType.HasFlag(ResponseType.IdToken))
+                // A type that returns a token or ID token defaults to fragment delivery, and every
+                // other type defaults to Query.
+                if (returnsToken)
                 {
                     ResponseMode = ResponseMode.Fragment;
                 }
@@ -122,12 +125,9 @@
 
                 // An explicit mode is still checked: Query is refused whenever the type would
                 // return a token or ID token, and other modes pass.
-                if (ResponseType.HasFlag(ResponseType.token) || ResponseType.HasFlag(ResponseType.IdToken))
-                {
-                    if (ResponseMode == ResponseMode.Query)
-                    {
-                        throw new OAuth2InvalidRequestException("Invalid response mode");
-                    }
+                if (returnsToken && ResponseMode == ResponseMode.Query)
+                {
+                    throw new OAuth2InvalidRequestException("Invalid response mode");
                 }
             }
 
@@ -206,15 +206,22 @@
 
             // pkce
 
+            // The NoSecret settings bind only unverified clients, and a setting that demands a
+            // hashed challenge also demands that there is a challenge at all.
+            bool hashRequired = client.RequirePkce == Client.PkceRequirement.AlwaysHashed
+                || (!ClientVerified && client.RequirePkce == Client.PkceRequirement.NoSecretHashed);
+            bool pkceRequired = hashRequired
+                || client.RequirePkce == Client.PkceRequirement.Always
+                || (!ClientVerified && client.RequirePkce == Client.PkceRequirement.NoSecret);
+
             if (String.IsNullOrWhiteSpace(CodeChallenge))
             {
-                if (client.RequirePkce == Client.PkceRequirement.Always || client.RequirePkce == Client.PkceRequirement.AlwaysHashed || (!ClientVerified && (client.RequirePkce == Client.PkceRequirement.NoSecret || client.RequirePkce == Client.PkceRequirement.NoSecretHashed)))
+                if (pkceRequired)
                 {
                     throw new OAuth2InvalidRequestException("PKCE is required");
                 }
             }
-
-            if (!String.IsNullOrWhiteSpace(CodeChallenge) && CodeChallengeMethod == CodeChallengeMethod.Plain && (client.RequirePkce == Client.PkceRequirement.AlwaysHashed || (!ClientVerified && client.RequirePkce == Client.PkceRequirement.NoSecretHashed)))
+            else if (hashRequired && CodeChallengeMethod == CodeChallengeMethod.Plain)
             {
                 throw new OAuth2InvalidRequestException("Hashed PKCE only");
             }
